Navigation requests to the customs declaration screen can go wrong without a trace. A request with a blank tab name clears the current tab, and once the selected tag is null every later request fails. A query mode given as a number that matches no mode is accepted as if it were real. Errors raised by the target tab, or while the mode switches, vanish.

Blank tab names should be ignored, navigation should recover from a null tag, unknown modes should leave the current mode alone, and those errors should reach the exception log. Valid requests must behave as they do today.

Two methods take navigation requests here. SetTabIndex receives a bare tab name, and SetTabNameAndCondition receives a parameter whose TabName can carry a mode after a comma. Both begin by comparing the requested name with SelectTag and assigning it when the two differ. Neither asks whether the name means anything, and both call Equals on SelectTag itself, so they depend on SelectTag already holding a value. These two habits cause the first pair of problems.

The null case is the more serious of the two. Suppose SelectTag holds some tab name and SetTabIndex is called with null. Equals(null) is false, so the present lines assign null. If the setter simply stores it, the next call, even with a perfectly good name, evaluates SelectTag.Equals on null and throws a NullReferenceException. The catch logs it, but the assignment never happens, so the tag stays null and every later call fails the same way. The method can put itself into a state it cannot leave.

The blank case is quieter. A TabName of ",Product" splits into an empty string and "Product". The present comparison finds the empty string different from the current tag and assigns it, so the screen loses its selected tab. The main tab's tag is presumably not blank, so the request then takes the branch for the other tabs and the "Product" part is never looked at. The user probably ends up with no usable tab and no query, although nothing in the request named a tab to move to.

I want both entry points to share one rule, because the faulty comparison stands in both. A small private method takes the name, returns false for null, empty or whitespace, and otherwise assigns SelectTag only when it differs. It compares with the static object.Equals, which accepts null on either side. SetTabIndex has nothing further to do after a refusal, so it ignores the result, while SetTabNameAndCondition returns early when it gets false.

With that rule, SetTabIndex(null) leaves the tag as it was. If the tag is null for some other reason, for instance because a binding writes it back when nothing is selected, object.Equals(null, "X") is false and the tag becomes "X", so navigation recovers by itself. For ",Product" the request stops before anything changes. Repeating the current tab name still skips the setter, which is what the existing guard is there for.

I considered reading ",Product" as "stay on this tab and switch the mode", but that invents a request form that nothing in these lines supports. I also considered trimming the tab name. I leave that alone, since a tag that really contains a leading or trailing space would then stop matching, and I would have to check every tag before making that promise.

The mode part has a different fault. Enum.Parse throws for a name that is not an Inquire member, and the empty catch turns this into "keep the previous mode", which the comment there describes as intended. But Enum.Parse also accepts numeric text. Given "99", and assuming no member has that value, it does not throw. It returns an Inquire value that matches no member, and that value is assigned to CargoOrProduct. The fallback meant for bad input is bypassed by exactly this kind of bad input.

The replacement uses Enum.TryParse followed by Enum.IsDefined. "Product" parses, is defined and is assigned as before. A misspelt name such as "Prodct" fails the parse and the current mode stays, as it does today. "99" parses but is not defined, so it now gets the same treatment as the misspelt name. A number that does belong to a member remains accepted. TryParse is case-sensitive in this form, like the Parse call it replaces, so I neither widen nor narrow the set of names that work.

The empty catch around the mode hides something else. It covers the CargoOrProduct assignment as well as the parse, so an exception from the setter disappears along with the harmless parse failures. With the parse no longer throwing for an unknown name, the only thing left to catch is a real failure. I keep a catch around the assignment and send the exception to WriteExceptionLog. Letting it escape to the outer handler would skip the query that runs today after such a failure, and I do not want to take that result away.

The branch for the other tabs has the same weakness. Its catch (Exception ex) is empty, so if the selected tab's handler fails, the tab has been switched but the condition is perhaps only half applied, and nobody can find out why. Since the handler is called through reflection, its own exception arrives wrapped in a TargetInvocationException. I catch that type and log the inner exception, because the wrapper's message says only that an invocation target threw. Any other exception from that block now travels to the outer catch, which already logs.

Narrowing that catch has a consequence I have to deal with. A selected item whose DataContext is null is probably a tab that does not take requests, yet the present code reaches it with a null reference that the empty catch absorbs. With only the narrower catch in place, that ordinary situation would start producing log entries. So the condition on control also checks DataContext, and the request ends quietly there as it does now. That is a difference between nothing to deliver to and a delivery that failed.

For the log text I reuse the lookup that SetTabIndex already passes to WriteExceptionLog when a tab change fails. All of these are failures of the same kind of request, and a new message would need a new entry in a resource I should not touch. WriteExceptionLog already takes an exception and the looked-up object in this form, so the new calls add no dependency. Whether it also shows something to the user is worth checking, since these errors have been silent until now.

Nothing changes for code that constructs the class or calls its public methods with valid names. I know that the batch-modify view model creates a fresh instance just to call CargoOrProductQuery, and that path sends no navigation request. Both public signatures stay as they are, so the delegates and message registrations that probably point at them keep fitting. The three decisions are private: the tab rule and the mode rule become methods, and the forwarding error is dealt with where it arises.

Tests should pin the states rather than the helpers. SetTabIndex with null, "" and "  " leaves SelectTag unchanged, and a valid name after a null tag is applied. A request of ",Product" changes neither the tag nor the mode. On the main tab, "Product" sets the mode, while "Prodct" and an undefined number leave it alone and the query still runs. A selected tab whose handler throws should produce one log entry carrying the handler's own exception, and a selected item without a DataContext should produce none.

@@ -270,12 +270,9 @@
         {
             try
             {
-                // The tag is assigned only when it differs, so repeating the current tab name does
-                // not run the SelectTag setter again.
-                if (!SelectTag.Equals(tabName))
-                {
-                    SelectTag = tabName;
-                }
+                // A blank name is refused and leaves the current tab selected; there is nothing
+                // else to do here in that case, so the result is not needed.
+                TrySelectRequestedTab(tabName);
             }
             catch (Exception ex)
             {
@@ -297,9 +294,11 @@
                 // CargoOrProduct to Inquire.Product before the query runs.
                 string[] arraSel = parameter.TabName.Split(',');
                 //匹配多个tabname
-                if (!SelectTag.Equals(arraSel.First()))
-                {
-                    SelectTag = arraSel.First();
+                // A request whose first part is blank names no tab, so it is ignored as a whole:
+                // the tab and the query mode stay as they are and no query runs.
+                if (!TrySelectRequestedTab(arraSel.First()))
+                {
+                    return;
                 }
                 // For any tab other than the main one, the request is handed to the selected tab's
                 // DataContext. It is passed to a public method found by a looked-up name that
@@ -308,7 +307,8 @@
                 {
                     object tabselecteditem = TabSelectedItem;
                     var control = tabselecteditem as FrameworkElement;
-                    if (control != null)
+                    // Without a DataContext there is nothing to hand the request to.
+                    if (control != null && control.DataContext != null)
                     {
                         try
                         {
@@ -323,9 +323,11 @@
                                    
                             }
                         }
-                        catch (Exception ex)
+                        catch (TargetInvocationException ex)
                         {
-
+                            // The tab's method is called through reflection, which wraps its
+                            // exception; the inner one tells what went wrong in that tab.
+                            WriteExceptionLog(ex.InnerException ?? ex, GetLocalizedText(24074));
                         }
                     }
                 }
@@ -333,16 +335,9 @@
                 {
                     if (arraSel.Length > 1)
                     {
-                        try
-                        {
-                            // Enum.Parse throws on a name that is not an Inquire member; the catch
-                            // keeps the previous CargoOrProduct and the query below still runs.
-                            CargoOrProduct = (Inquire)Enum.Parse(typeof(Inquire), arraSel[1]);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        // An unknown mode keeps the previous CargoOrProduct and the query below
+                        // still runs.
+                        ApplyRequestedQueryMode(arraSel[1]);
                     }
                     // On the main tab the query always runs with the received parameter, whether
                     // or not a mode part was given.
@@ -359,5 +354,55 @@
         
         #endregion
         #endregion
+
+        #region 访问请求处理(私有)
+        /// <summary>
+        /// Selects the tab named by a navigation request.
+        /// </summary>
+        /// <param name="tabName">窗体名称</param>
+        /// <returns>false if the name is blank, in which case SelectTag is left unchanged</returns>
+        private bool TrySelectRequestedTab(string tabName)
+        {
+            if (string.IsNullOrWhiteSpace(tabName))
+            {
+                return false;
+            }
+
+            // The static Equals also works while SelectTag is null, so a lost selection does not
+            // block later requests. The tag is assigned only when it differs, so repeating the
+            // current tab name does not run the SelectTag setter again.
+            if (!object.Equals(SelectTag, tabName))
+            {
+                SelectTag = tabName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets CargoOrProduct to the mode named by a navigation request. Text that stands for no
+        /// Inquire member leaves the current mode unchanged.
+        /// </summary>
+        /// <param name="modeName">The part of the request after the tab name</param>
+        private void ApplyRequestedQueryMode(string modeName)
+        {
+            Inquire requestedMode;
+            // TryParse accepts any number, so IsDefined has to rule out values without a member.
+            if (!Enum.TryParse(modeName, out requestedMode)
+                || !Enum.IsDefined(typeof(Inquire), requestedMode))
+            {
+                return;
+            }
+
+            try
+            {
+                CargoOrProduct = requestedMode;
+            }
+            catch (Exception ex)
+            {
+                // Logged here rather than by the caller, so that the caller's query still runs.
+                WriteExceptionLog(ex, GetLocalizedText(24074));
+            }
+        }
+        #endregion
     }
 }
